The closing combat tutorial always hands out one of three starters picked at random from a list written into the code, and always gives 250 gold. Designers cannot change the pool, fix a particular starter for testing or a themed build, or tune the gold, without editing code in two places that must be kept in step. Both rewards should be adjustable on the component in the inspector. The starter should come from either a chosen entry or a random one. The current behaviour of a random pick from the same three monsters plus 250 gold should stay the default.

Today the reward logic is written out twice. The else branch of case 2 in NextInstruction builds a local array {"santelmo", "sirena", "kapre"}, draws UnityEngine.Random.Range(0, 3) and captures that entry. It then sets the CombatStarter key and shows the name in magenta markup in front of the localized Tutorial1_5_p4 line. The else branch of SkipTutorial repeats the same array and the same draw, then adds goldReward and sets the key. goldReward is a private int of 250, so it never reaches the inspector. Case 3 uses it for the payout and for the "Received 250 folkstones" text.

The problem is that none of this can be tuned. The pool lives in two array literals that can drift apart. The 3 in Range is a second copy of the pool size. Anyone who wants a specific starter, for a demo build or for reproducing a bug with one monster, has to change code. The gold amount has the same limit.

The wanted outcome is an inspector-facing pool, an optional fixed pick, and a tunable gold amount, with defaults that behave as today. I will add a public string array starterPool that starts as a copy of a private static DefaultStarters array holding the three current names. I will add a public int fixedStarterIndex defaulting to -1. goldReward becomes public and keeps the value 250. It was private, so no other class can depend on it. Widening its visibility only lets Unity serialize it.

Both award paths will then call one private method, PickStarter, instead of each building its own array. I prefer this to keeping two literals and adding the fixed-index check twice. The duplication is already how the pool could drift, and a second copy of the selection rules would make it worse. PickStarter only returns a name. The capture, the gold and the SecurePrefs.SetInt call stay at their call sites. This keeps the order of effects in each path exactly as it is: capture, then key, then text in case 2, and capture, then gold, then key, then the recursive SkipTutorial call in the skip path.

The selection rule works like this. If fixedStarterIndex is at least 0, below starterPool.Length, and points at a non-empty name, that name is returned. Otherwise the method collects the non-empty entries of starterPool into a List<string>. If the list is empty, it falls back to the three defaults. It then draws UnityEngine.Random.Range(0, named.Count). System.Collections.Generic is already imported for the enemies list, so no new import is needed. The existing comment about Range excluding its upper bound moves into the method and now talks about the list instead of "the three-name array", because that array goes away.

Ignoring blank entries matters in the inspector. Growing an array there adds an empty slot, and handing an empty string to MonsterCollection.Manager.CaptureToCollection would record a nameless monster, or at least something the collection was never meant to hold. An empty pool, or a null one on an old serialized instance, falls back to the defaults instead of throwing on Range(0, 0) indexing. An out-of-range or blank fixed index quietly falls back to a random pick, not an error. The tutorial must still end with a starter, and a bad index is a tuning slip, not a reason to break the flow.

Example with the defaults. starterPool is {"santelmo", "sirena", "kapre"} and fixedStarterIndex is -1. The fixed check fails and the list has three names. Range(0, 3) returns 0, 1 or 2, so the same single random draw over the same names happens as now. If it returns 1, the label reads "[FF00FF]sirena[-] " followed by the Tutorial1_5_p4 text, as it does now. After that call the counter reaches 3, case 3 adds 250 gold and shows "Received 250 folkstones", and the flow returns to case 2 and fades.

Example with a fixed pick. fixedStarterIndex is 2 with the default pool. Today the result would be random. Under the new lines it is always "kapre", in both NextInstruction and SkipTutorial. If the pool is instead {"sirena", ""} with fixedStarterIndex 1, the fixed slot is blank. The random draw runs over the one named entry and always gives "sirena". If goldReward is set to 500, case 3 adds 500 and the label reads "Received 500 folkstones", and the skip path adds 500 as well.

Existing scenes and prefabs that hold this component have no saved values for the new fields. Unity probably fills them from the field initializers when it deserializes, so the defaults apply without anyone touching the scenes. Still, the tutorial scene should be opened once to check that the inspector shows the three names and -1. Nothing stored changes. The CombatStarter key, its value 1, SaveRegionProgress and SaveTutorial(0) stay as they are, and the names passed to CaptureToCollection are the same strings unless a designer changes them.

I am not changing the recursive call at the end of SkipTutorial. It is not part of this feature. After the key is set it takes the HasKey branch and fades, and PickStarter is called once per grant. The displayed name stays the raw collection id, as today. Localizing monster names is a separate concern.

The header comment at the top of the class says the tutorial "hands out a random starter monster". That is no longer always true, so I will reword it and add a sentence naming the three inspector fields. Those names are what a designer sets on the component.

A test, most likely a play-mode one given the manager singletons, should pin down several cases. A fixed index of 0, 1 and 2 returns exactly that default entry. Index -1 only returns names from the pool. An index beyond the array or onto a blank slot falls back to a named entry. A pool of only blanks, and an empty pool, yield one of the three defaults. Both award paths pass the same picked name to the collection. A changed goldReward reaches PlayerGold both through case 3 and through SkipTutorial.

@@ -1,9 +1,10 @@
 /*
- * Runs the closing dialogue of a combat tutorial that hands out a random starter monster and gold
+ * Runs the closing dialogue of a combat tutorial that hands out a starter monster and gold
  * once, tracked by the CombatStarter preference. NextInstruction steps a counter. In case 2, the
  * first time through, it captures the starter; once the key exists it saves region progress and
  * starts a curtain fade whose callback saves tutorial 0 and ends the game. SkipTutorial grants the
- * same rewards without the dialogue and then fades.
+ * same rewards without the dialogue and then fades. The starter comes from starterPool, set in the
+ * inspector: fixedStarterIndex picks one entry, or -1 picks one at random. goldReward sets the gold.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,16 @@
 	public EnemyAIController enemyAI;
 	public List<MonsterBase> enemies = new List<MonsterBase>();
 
-	private int goldReward = 250;
+	// The three starters handed out when starterPool is left empty or holds only blank slots.
+	private static readonly string[] DefaultStarters = new string[] {"santelmo", "sirena", "kapre"};
+
+	// Monsters the tutorial may award as the combat starter. Blank slots are ignored.
+	public string[] starterPool = (string[])DefaultStarters.Clone();
+
+	// Index into starterPool that is always awarded, or -1 to pick a random entry.
+	public int fixedStarterIndex = -1;
+
+	public int goldReward = 250;
 	
 	public override void LaunchDialogueUI ()
 	{
@@ -59,17 +69,14 @@
 				}
 				else
 				{
-					// Range with int arguments excludes the upper bound, so rand is 0, 1 or 2 and
-					// always indexes the three-name array.
-					int rand = UnityEngine.Random.Range(0, 3);
-					string[] starters = new string[] {"santelmo", "sirena", "kapre"};
-					MonsterCollection.Manager.CaptureToCollection(starters[rand]);
+					string starter = PickStarter();
+					MonsterCollection.Manager.CaptureToCollection(starter);
 					
 					
 					SecurePrefs.SetInt("CombatStarter", 1);
 					
 					// The starter name is wrapped in colour markup ahead of the localized line.
-					instruction.text = "[FF00FF]" + starters[rand] + "[-] " + Language.Manager.Localize("Tutorial1_5_p4");
+					instruction.text = "[FF00FF]" + starter + "[-] " + Language.Manager.Localize("Tutorial1_5_p4");
 				}
                 break;
 
@@ -105,6 +112,37 @@
 		Combat.Manager.EndGame();
 	}
 
+	// Chooses the starter to award: the entry at fixedStarterIndex when it points at a named slot of
+	// starterPool, otherwise a random named entry. An empty pool falls back to DefaultStarters.
+	private string PickStarter()
+	{
+		if(starterPool != null && fixedStarterIndex >= 0 && fixedStarterIndex < starterPool.Length
+			&& !string.IsNullOrEmpty(starterPool[fixedStarterIndex]))
+		{
+			return starterPool[fixedStarterIndex];
+		}
+		
+		List<string> named = new List<string>();
+		if(starterPool != null)
+		{
+			foreach(string name in starterPool)
+			{
+				if(!string.IsNullOrEmpty(name))
+				{
+					named.Add(name);
+				}
+			}
+		}
+		
+		if(named.Count == 0)
+		{
+			named.AddRange(DefaultStarters);
+		}
+		
+		// Range with int arguments excludes the upper bound, so the index always falls inside the list.
+		return named[UnityEngine.Random.Range(0, named.Count)];
+	}
+
 	public void SkipTutorial()
 	{
 		Dialogue.Manager.TutorialSkipped();
@@ -117,9 +155,8 @@
 			TweenFade();
 			instructionCtr = 100;
         }else{
-			int rand = UnityEngine.Random.Range(0, 3);
-			string[] starters = new string[] {"santelmo", "sirena", "kapre"};
-			MonsterCollection.Manager.CaptureToCollection(starters[rand]);
+			string starter = PickStarter();
+			MonsterCollection.Manager.CaptureToCollection(starter);
 			
 			Game.Manager.PlayerGold += goldReward;
 
